Calendar sync activity that happens while metrics are switched off for a save is lost. A run started in that window is never recorded, and once collection resumes its progress is counted against the previous run. Progress and end times of a run in flight also vanish. An update that began just before the switch can still change a run that is being saved.

Activity during the pause should be recorded against the right run with its real times. Runs handed out for saving must stay unchanged until collection is switched back on, when their held-back changes take effect and become due for saving.

The Enabled flag does two jobs at present. It tells the save side that nobody will touch the metrics, and it tells the sync side to throw its work away. StartNewIteration, FinishCurrentIteration and UpdateCurrentIteration all return at once when it is false. The first job is needed, because the save side receives the live metric objects. The second is an accident of how the first is done, and it is what costs data.

I know that the join-by-id save service sets Enabled to false and then calls GetCalendarSyncIterationMetricsToSave, and the other save service does the same. It is probably set back to true once the save is through. So the pause is a recurring window rather than a permanent off switch, and a sync run can easily start, progress or finish inside it.

The worst case is a start that falls in the window. Say run 4 is closed with ProcessedMeetings at 12, and the next StartNewIteration arrives while Enabled is false. It returns before _currentIteration moves. Collection resumes, and seven calls of x => x.ProcessedMeetings++ arrive for the new run. They look up _currentIteration, which is still 4, so run 4 ends up at 19 and the new run does not exist at all. That is wrong data, not merely missing data. With the new lines the start goes through during the pause, run 5 is created with its own StartTime and TotalCalendars, run 4 stays at 12 and run 5 reaches 7.

The second case is a pause in the middle of a run. Run 4 is handed out with ProcessedMeetings at 5, three more meetings are processed during the save, and FinishCurrentIteration is called. Today all four calls are dropped: the count stays at 5, and EndTime stays empty until the next accepted start or finish stamps it with a later time. Under the new lines the handed-out object still reads 5 with no end time for as long as the save lasts. When Enabled becomes true it goes to 8, gets the moment FinishCurrentIteration was called as its EndTime, and is marked to be saved again.

There is also a hole in the protection itself. The flag is tested before the lock is taken, and the comment in StartNewIteration insists on that order. But a sync thread can read true, wait for the lock while the save side sets false and drains, and then get in and change an object that is being saved. Testing early does not prevent that race; it allows it. The decision has to be made under the same lock as the drain, so the setter takes _lock too. Once Enabled = false returns, no update is halfway through, and every later one sees the pause.

The key observation is that only the runs actually handed out need protecting. A run created after the drain is in nobody else's hands, so writing to it during the pause is harmless. I therefore remember which iterations GetCalendarSyncIterationMetricsToSave returns while paused, and hold back changes to exactly those. Everything else is recorded straight away, which is what lets StartNewIteration work normally in the window.

The obvious alternative is to hand out copies, so that no pause is needed. I decide against it. The save side receives the same instance again whenever a run changes, and it may well rely on that identity, for example on a key that is filled in on the first insert. A copy would break such a scheme quietly. Copying would also tie this class to every property of CalendarSyncIterationMetrics. Keeping the live instances leaves that contract alone.

The other alternative is to queue every call during the pause and replay them all afterwards. That is simpler to describe, but Enabled is also meant to be switched off for a restart, where it may never come back on, and such a queue would grow with every run. With my approach the calls only ever address the current iteration. Once a new run starts, its updates are applied directly, unless it too is drained in the same pause. The held-back list is then limited to what is left of a handed-out run, and the runs themselves are still pruned by the DeleteOldIterations call in StartNewIteration.

All three recording methods can go through one helper that looks up the iteration, holds the change back if that iteration is handed out, and otherwise applies it and marks it for saving. A missing iteration still means nothing happens, so calls before the first start remain harmless. SetCurrentIterationEnded takes the time before it calls the helper, because a held-back closing must carry the moment of the call and not the moment of the resume. The ??= remains, and since held-back changes are applied in order, a finish followed by a start in the same pause keeps the earlier of the two times.

When collection resumes, the order of steps matters. The flag is set first, then the set of handed-out iterations is emptied, then the held-back changes are taken out of the list and applied through the same helper. By then nothing counts as handed out, so each one lands directly and its id goes back into the pending set. If a callback throws, the exception reaches whoever sets Enabled, and the remaining held-back changes are lost, but collection is on again. I accept that, since the callbacks are probably plain property assignments and counters.

Deferred callbacks have one consequence worth checking. A callback that captures a local variable reads it when it runs, so for a handed-out run it may see a later value than at the time of the call. The ProcessedMeetings++ callback in the join-by-id service captures nothing and is safe. The multi-line callbacks there and in the Google integration still have to be checked for locals that change afterwards.

If a run is pruned while its changes are held back, the lookup fails on resume and those changes are dropped. That takes ten further starts during a single pause, and the existing rule already skips pruned ids in the drain, so I leave it. A drain made while Enabled is true protects nothing, just as now, because there is no later moment that would signal the end of the save.

For callers, the signatures stay as they are. What they can notice is that setting Enabled may wait briefly for an update in progress, that setting it to true may run held-back callbacks, and that a second drain within one pause can return a run started since the first. The comment on Enabled says that all functions return immediately, which becomes false, so it needs rewriting, as do the remarks on the live instances and on UpdateCurrentIteration.

Tests should pin down both examples: a start during a pause gives a separate run with its own count, and a handed-out run keeps its values until Enabled is true, then shows the held-back count and the end time of the finish call. One more should check that the changed run comes back in the next drain exactly once, and another that a finish followed by a start within one pause keeps the first end time.

@@ -10,12 +10,35 @@
 	public class CalendarSyncMetrics
 	{
 		/// <summary>
-		/// Whether the metrics are collected or not. If not, all functions will return immediately. <br />
-		/// Because of multithreaded access, it can be set by a separate thread
-		/// (when no commit job is running, to allow committing to the database) or when starting a restart
-		/// to avoid race conditions.
-		/// </summary>
-		public bool Enabled { get; set; } = true;
+		/// Set to false by a separate thread while metrics are committed to the database, or when starting
+		/// a restart. <br />
+		/// The setter takes the lock, so no update is still in progress once it returns. Iterations handed
+		/// out during the pause stay untouched until this is true again. Changes to them are held back and
+		/// applied at that moment. All other iterations are recorded as usual.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _enabled;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					_enabled = value;
+					if (value)
+					{
+						ApplyDeferredUpdates();
+					}
+				}
+			}
+		}
+
+		private bool _enabled = true;
 
 		private readonly Lock _lock = new();
 
@@ -44,8 +67,21 @@
 		private HashSet<int> _calendarSyncIterationsToSave = new();
 
 		/// <summary>
+		/// Iterations returned for saving during the current pause. Their objects are in use by the
+		/// saving thread and must not change. Always empty while <see cref="Enabled"/> is true.
+		/// </summary>
+		private readonly HashSet<int> _iterationsHandedOut = new();
+
+		/// <summary>
+		/// Changes to handed out iterations, in call order. Only the current iteration is ever changed,
+		/// so this stops growing as soon as a new run starts.
+		/// </summary>
+		private readonly List<(int Iteration, Action<CalendarSyncIterationMetrics> Update)> _deferredUpdates = new();
+
+		/// <summary>
 		/// Drains the pending set under the lock, so each change is handed out once. Ids already
-		/// pruned from memory are skipped. The returned objects are the live instances.
+		/// pruned from memory are skipped. The returned objects are the live instances. They are only
+		/// safe from changes if <see cref="Enabled"/> was set to false before, and until it is true again.
 		/// </summary>
 		public List<CalendarSyncIterationMetrics> GetCalendarSyncIterationMetricsToSave()
 		{
@@ -60,6 +96,10 @@
 					if (_calendarSyncIterationMetrics.TryGetValue(iterationToSaveToDb, out CalendarSyncIterationMetrics curMetric))
 					{
 						metrics.Add(curMetric);
+						if (!_enabled)
+						{
+							_iterationsHandedOut.Add(iterationToSaveToDb);
+						}
 					}
 				}
 
@@ -75,12 +115,7 @@
 		/// <param name="totalCalendars">The amount of calendars associated with this run.</param>
 		public void StartNewIteration(CalendarSyncApplication application, int totalCalendars)
 		{
-			// has to be executed BEFORE locking, otherwise race condition can occur
-			if (!Enabled)
-			{
-				return;
-			}
-
+			// Also runs during a pause: the new iteration is not handed out yet, so it is safe to record.
 			lock (_lock)
 			{
 				// Closes the previous run before the number moves on, so its EndTime gets set even
@@ -110,12 +145,48 @@
 		/// </summary>
 		private void SetCurrentIterationEnded()
 		{
+			// taken here and not in the callback, which may run only after the pause
+			DateTimeOffset endTime = DateTimeOffset.UtcNow;
+
 			// end the last iteration, if not already done
-			if (_calendarSyncIterationMetrics.TryGetValue(_currentIteration, out CalendarSyncIterationMetrics lastIteration))
-			{
-				lastIteration.EndTime ??= DateTimeOffset.UtcNow;
-				// if a new iteration was added, the last iteration is recorded in the database...
-				_calendarSyncIterationsToSave.Add(_currentIteration);
+			ApplyOrDeferUpdate(_currentIteration, lastIteration => lastIteration.EndTime ??= endTime);
+		}
+
+		/// <summary>
+		/// Changes an iteration and marks it to be saved. If the iteration is handed out for saving,
+		/// the change is held back instead. Unknown iterations are ignored. The caller must hold _lock.
+		/// </summary>
+		private void ApplyOrDeferUpdate(int iteration, Action<CalendarSyncIterationMetrics> update)
+		{
+			if (!_calendarSyncIterationMetrics.TryGetValue(iteration, out CalendarSyncIterationMetrics metric))
+			{
+				return;
+			}
+
+			if (_iterationsHandedOut.Contains(iteration))
+			{
+				_deferredUpdates.Add((iteration, update));
+				return;
+			}
+
+			update.Invoke(metric);
+			_calendarSyncIterationsToSave.Add(iteration);
+		}
+
+		/// <summary>
+		/// Ends the protection of handed out iterations and applies the changes held back for them.
+		/// The caller must hold _lock.
+		/// </summary>
+		private void ApplyDeferredUpdates()
+		{
+			_iterationsHandedOut.Clear();
+
+			var deferredUpdates = _deferredUpdates.ToList();
+			_deferredUpdates.Clear();
+
+			foreach (var (iteration, update) in deferredUpdates)
+			{
+				ApplyOrDeferUpdate(iteration, update);
 			}
 		}
 
@@ -127,11 +198,6 @@
 		/// </summary>
 		public void FinishCurrentIteration()
 		{
-			if (!Enabled)
-			{
-				return;
-			}
-
 			lock (_lock)
 			{
 				SetCurrentIterationEnded();
@@ -140,22 +206,14 @@
 
 		/// <summary>
 		/// Does nothing before the first StartNewIteration. A successful update marks the iteration
-		/// to be saved again.
+		/// to be saved again. If the iteration is being saved, the callback runs later, when
+		/// <see cref="Enabled"/> is set to true, so it should not capture variables that change.
 		/// </summary>
 		public void UpdateCurrentIteration(Action<CalendarSyncIterationMetrics> update)
 		{
-			if (!Enabled)
-			{
-				return;
-			}
-
-			lock (_lock)
-			{
-				if (_calendarSyncIterationMetrics.TryGetValue(_currentIteration, out CalendarSyncIterationMetrics metric))
-				{
-					update.Invoke(metric);
-					_calendarSyncIterationsToSave.Add(_currentIteration);
-				}
+			lock (_lock)
+			{
+				ApplyOrDeferUpdate(_currentIteration, update);
 			}
 		}
 
